A page handler method only ever handles the action or parameter that is spelled exactly like the method. An action such as "save-order" or a binding such as "order.id" cannot be a C# method name, so discovery can never connect one to a handler, and renaming a method silently changes the action it answers. Let a handler method declare which actions or parameters it handles, one or several, in place of its own name. Methods that declare nothing must behave as they do today. Two differently named methods claiming the same name should fail clearly during discovery.

DiscoverHandlers walks the public instance methods of a page handler class, and for each one with a handler signature it calls RegisterSubmitHandler or RegisterParamHandler, passing methods[i].Name for both arguments. The class comment says the same in words: a method is registered under its own name, as the action or as the parameter. So the name that arrives in a request and the name of the C# method are forced to be one string, although the registration calls have room for two.

That is a real limit, because the two names live by different rules. A method cannot be called save-order or order.id, so discovery has no way to bind a handler to such an action or parameter. It also ties pages to code: if somebody renames Save to SaveOrder for readability, every form that submits Save stops reaching the method, and nothing at the method warns about it. One method serving two actions needs a second forwarding method today.

I want the declaration to sit on the method, so an attribute fits best. Discovery already works by reflection over the same MethodInfo objects, and the name is then read right where the handler is written. The other route would be a naming convention, for instance turning underscores into dashes, but that would change the action of existing methods with an underscore and still could not express every binding. A HandlesAttribute with one string, allowed several times on a method, covers both kinds of handler, since the signature already decides whether the name is an action or a parameter.

Take a submit handler SaveOrder. Under the present lines the call is RegisterSubmitHandler("SaveOrder", "SaveOrder"), and an action save-order has no registration at all. With [Handles("save-order")] on it, the call becomes RegisterSubmitHandler("save-order", "SaveOrder"). A param handler OrderId marked with [Handles("order.id")] and [Handles("id")] gives two calls, one for each name, both with "OrderId" as the second argument. An unmarked Add still gives RegisterSubmitHandler("Add", "Add").

The order of the two arguments matters for the first time here, because until now both were the same string. I put the handled name first and the method name second. That is probably the order the definition expects, since it finds a handler by action and asks GetSubmitHandler or GetParamHandler for a handler method name, but I have to check it against the two Register methods. The lookups themselves keep taking a method name. Their comments say "of that name", which becomes ambiguous once a handler can have a second name, so I word them to speak of the method.

Declared names replace the method's own name instead of joining it. If the own name always stayed registered, a method could never give it up, and a page would answer to an action its author did not list. Whoever wants both can declare the own name as well. The fallback to method.Name applies only when no attribute is found, which is what keeps every existing page handler class as it is.

Inheritance needs a thought. Attribute.GetCustomAttributes on a method also looks at the methods it overrides, and since the attribute may be repeated, an override collects the base declarations along with its own. That suits a page that overrides a handler to extend it: it goes on answering the same action without repeating the declaration. If both levels declare the same name, the list in GetHandledNames takes it only once. An attribute on a method without a handler signature has no effect, because names are read only after IsHandler has accepted the method.

Free names also make a new mistake possible: Save and Store can both claim save-order. Which one would win would then probably hang on the order in which reflection returns the methods, and that order is not guaranteed. ClaimName therefore remembers, separately for submit and param handlers, which method took a name, and throws an InvalidOperationException naming both methods, the class and the contested name. It compares method names, so overloads or hidden methods that share a name, which register twice today, still pass without an exception. An action and a parameter may share a name as well, because they are tracked apart.

Tests should pin down that a marked submit handler is found under its declared action and no longer under its method name, that two declarations on a param handler both work, and that an unmarked handler keeps its own name. One more should override a marked method without repeating the attribute and expect the same action. The conflict case needs two differently named methods with one declared name and an expected InvalidOperationException, next to a class where a submit and a param handler share a name and discovery succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrileRix.Awpx.Page;
 using BrileRix.Awpx.Utils;
@@ -9,8 +10,9 @@
 /// A page handler method that handles a submit action or a request parameter. A submit handler
 /// is a public instance method "AwpxForward Name(AwpxSubmitHandlerEvent)", a param handler one
 /// "AwpxForward Name(AwpxParamHandlerEvent)". DiscoverHandlers registers every such method of a
-/// page handler class under its own name: as the action a submit handler handles, as the
-/// parameter (binding) a param handler handles. A null result lets the request go on.
+/// page handler class under the names its Handles attributes declare, or under its own name if
+/// it has none: as the action a submit handler handles, as the parameter (binding) a param
+/// handler handles. A null result lets the request go on.
 /// </summary>
 public class EventHandler {
 
@@ -25,25 +27,55 @@
 	}
 
 	internal static void DiscoverHandlers(PageHandlerDefinition definition, Type pageHandlerClass) {
+		Dictionary<String, String> submitHandlers = new Dictionary<String, String>();
+		Dictionary<String, String> paramHandlers = new Dictionary<String, String>();
 		MethodInfo[] methods = pageHandlerClass.GetMethods(BindingFlags.Public | BindingFlags.Instance);
 		for (int i = 0; i < methods.Length; i++) {
 			if (IsHandler(methods[i], typeof(SubmitHandlerEvent))) {
-				definition.RegisterSubmitHandler(methods[i].Name, methods[i].Name);
+				foreach (String action in GetHandledNames(methods[i])) {
+					ClaimName(submitHandlers, action, methods[i]);
+					definition.RegisterSubmitHandler(action, methods[i].Name);
+				}
 			} else if (IsHandler(methods[i], typeof(ParamHandlerEvent))) {
-				definition.RegisterParamHandler(methods[i].Name, methods[i].Name);
+				foreach (String param in GetHandledNames(methods[i])) {
+					ClaimName(paramHandlers, param, methods[i]);
+					definition.RegisterParamHandler(param, methods[i].Name);
+				}
 			}
 		}
 	}
 
+	private static List<String> GetHandledNames(MethodInfo method) {
+		List<String> names = new List<String>();
+		foreach (HandlesAttribute handles in Attribute.GetCustomAttributes(method, typeof(HandlesAttribute))) {
+			if (!names.Contains(handles.GetName())) {
+				names.Add(handles.GetName());
+			}
+		}
+		if (names.Count == 0) {
+			names.Add(method.Name);
+		}
+		return names;
+	}
+
+	private static void ClaimName(Dictionary<String, String> claimed, String name, MethodInfo method) {
+		String other;
+		if (claimed.TryGetValue(name, out other) && !other.Equals(method.Name)) {
+			throw new InvalidOperationException("Methods " + other + " and " + method.Name + " of "
+				+ method.ReflectedType.FullName + " both handle \"" + name + "\"");
+		}
+		claimed[name] = method.Name;
+	}
+
 	/// <summary>
-	/// Returns null when the class has no submit handler of that name.
+	/// Returns null when the class has no submit handler whose method has that name.
 	/// </summary>
 	public static EventHandler GetSubmitHandler(Type pageHandlerClass, String methodName) {
 		return GetHandler(pageHandlerClass, methodName, typeof(SubmitHandlerEvent));
 	}
 
 	/// <summary>
-	/// Returns null when the class has no param handler of that name.
+	/// Returns null when the class has no param handler whose method has that name.
 	/// </summary>
 	public static EventHandler GetParamHandler(Type pageHandlerClass, String methodName) {
 		return GetHandler(pageHandlerClass, methodName, typeof(ParamHandlerEvent));
@@ -82,4 +114,21 @@
 		return Method.DeclaringType.FullName + "." + Method.Name;
 	}
 }
+
+/// <summary>
+/// Declares an action or parameter that a handler method handles in place of its own name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+public class HandlesAttribute : Attribute {
+
+	private String Name;
+
+	public HandlesAttribute(String name) {
+		Name = name;
+	}
+
+	public virtual String GetName() {
+		return Name;
+	}
 }
+}
